Resetting the shared game state also throws away the player's own preferences. Whoever turned off battle animations or the distance grid, picked another resolution, left full screen or adjusted the music and sound volume gets the built-in values back as soon as the start state resets the object for a new game. These choices belong to the player and not to one playthrough, so they should survive a reset for as long as the program runs. Tables, counters and mission progress must still start fresh. Going back to the default preferences should remain possible, but only as a deliberate, separate action.

Reset today consists of a single assignment: it sets the static instance field to null. The next read of Instance finds null and builds a new Informations, whose fields all take the values in their initialisers. For anything that describes a running game, this is a cheap and reliable way to start clean, because nobody has to remember which counters and tables need clearing. I want to keep that property.

The trouble is that the same object also carries things that do not describe a running game. isfightView, isGridView, the two resolution fields, isfullScreen and the two volume fields are ordinary instance fields, so they go down with the rest. The comment on Reset says so openly: it lists settings among the discarded state and gives videoResolutionX returning to 1920 as its example. So the loss follows directly from where these values live, and it is not an accident of timing.

It matters in practice because StartInitState calls Informations.Reset(), so the reset is part of the normal flow of the program and not an emergency path. Some code outside this class may reload preferences from disk afterwards; that still has to be checked. If it does, it simply writes over whatever the new object holds and nothing is harmed. If it does not, the stored values silently revert and probably stop matching the resolution and volume actually in effect.

Take a player who has set videoResolutionX to 1280, videoResolutionY to 720 and isfightView to false. With the present code, Reset drops the object, and the next Instance read yields 1920, 1080 and true. With the new code, Reset first copies the seven settings, and the next Instance read writes them into the fresh object, giving 1280, 720 and false. If actingFaction was 7 before the reset, it is -1 afterwards in both cases, because the copy does not include it.

The most obvious alternative is to make the seven fields static. That would survive Reset with no further work, but C# does not allow a static member to be reached through an instance expression, so every place that reads Informations.Instance.isfightView or writes a volume that way would stop compiling. The settings screens probably do just that. The fields therefore have to stay public instance members with their present names and types.

A second option is to turn the fields into properties that forward to a static settings object. Plain reads and writes would still compile, but a field passed by ref or out would not, and I would have to search the whole program to be sure no caller does so. It also spreads each setting over a property and a backing member for no gain visible to callers. Leaving the fields alone and moving their values across the reset is the compatible route.

A third option is to keep the object and clear its game fields one by one inside Reset. I reject that because it reverses the safe default. Any counter added later and forgotten in Reset would leak from one game into the next, which is a far nastier fault than a preference going back to its default. With the copy approach, a forgotten field merely behaves as every field behaves today: it starts over.

So I add a small private nested class, SettingsSnapshot, whose constructor reads the seven values from an Informations and whose ApplyTo writes them to another. A static keptSettings field holds the latest one. Reset fills it from the live object before dropping the reference, and Instance applies it straight after construction. Creation stays lazy: Reset itself builds no new Informations, so the moment at which the fresh object appears does not move.

Two resets in a row need care. If Reset runs while instance is already null, there is nothing to copy, and reading from it would throw where today's code is harmless. Reset therefore takes a snapshot only when a live object exists, and an earlier snapshot stays in place. A player's 1280 chosen before the first of two resets is still there when Instance is finally read. On the very first start keptSettings is null, Instance skips the apply step, and the initialiser values stand as they do now.

I do not clear the snapshot once it has been applied. It can become stale while the player changes settings on the live object, but it is consulted only when instance is null, and instance becomes null again only through Reset, which replaces the snapshot first. Clearing it would be one more statement without any observable effect.

Deciding what counts as a setting needs some thought. skipTeaching and skipMeeting sit beside battleReport and sound like preferences, but they probably describe how the current playthrough was started, and carrying them over could hide the tutorial from a new game. teachStepTime and teachStepSuccess are plainly progress. I limit the snapshot to the contiguous group that begins at isfightView, and I put a comment on that group so the boundary is stated where the next person will add a field.

Because Reset no longer restores the default preferences, anyone who relied on that side effect needs another way. I add a public static RestoreDefaultSettings, which takes a snapshot of a newly constructed Informations and applies it to the live one. The defaults therefore stay written only once, in the field initialisers, instead of being repeated as a second list. It leaves the running game's tables and counters untouched, and a later Reset carries the restored defaults forward like any other values. It changes only the stored values; applying a resolution or volume to the engine remains with whoever calls it.

The comments have to follow. The file header mentions settings next to per-game counters with no hint that they live longer, so it gains a sentence about Reset. The summary on Reset must stop claiming that videoResolutionX goes back to 1920, and can keep actingFaction as its example. The summary on Instance should mention that an object built after a reset takes over the kept settings, since reading the property now does slightly more than construct.

A test should change all seven settings away from their defaults along with actingFaction, call Reset, and check that Instance is a different object with the seven values kept and actingFaction at -1. It should repeat this with two consecutive resets and no read between them, and with settings changed again between two resets, so that the newer values win. Finally it should call RestoreDefaultSettings and confirm that the resolution is 1920 by 1080 again while actingFaction on the same object is unaffected. Checking each of the seven fields matters, because a field missed in the constructor or in ApplyTo is the likeliest mistake in this design.

@@ -7,6 +7,8 @@
  * DataLoader for a load while their table is still null. Most tables take 1-based indices, while
  * factions, planet features and collection entries take 0-based ones. Out-of-range calls log a
  * message and store nothing or return null.
+ * Reset drops everything that belongs to one game. The player's settings (battle animation, grid,
+ * resolution, full screen and volumes) outlive it and are handed to the next object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +138,12 @@
     /// Backing field for Instance; it is null until the first access and again after Reset.
     /// </summary>
     private static Informations instance = null;
+    /// <summary>
+    /// The player's settings as they were at the latest Reset, or null if no object has been
+    /// discarded yet. Only a newly built instance reads it.
+    /// </summary>
+    private static SettingsSnapshot keptSettings = null;
+
     public BattleReport battleReport = null;
     public bool skipTeaching = false;
     public bool skipMeeting = false;
@@ -145,6 +153,11 @@
     public int towerHeavenTime = 0;//天道榜记时
     public int teachStepTime = 0;//教学步骤计时器
     public bool teachStepSuccess = false;//教学步骤成功
+
+    /// <summary>
+    /// The player's settings run from here to soundVolumn. They belong to the player and not to one
+    /// game, so SettingsSnapshot carries them across Reset. The values given here are the defaults.
+    /// </summary>
     public bool isfightView = true;//战斗动画开关
     public bool isGridView = true;//距离格子开关
     public int videoResolutionX = 1920;//分辨率设置
@@ -182,22 +195,30 @@
 
     /// <summary>
     /// Creates the object on the first read and returns that same object afterwards until Reset
-    /// clears it.
+    /// clears it. An object built after a Reset takes over the settings of the discarded one.
     /// </summary>
     public static Informations Instance {
         get {
-            if (instance == null)
+            if (instance == null) {
                 instance = new Informations();
+                if (keptSettings != null) {
+                    keptSettings.ApplyTo(instance);
+                }
+            }
             return instance;
         }
     }
 
     /// <summary>
-    /// Discards all instance state: tables, counters, mission progress and settings. The next
-    /// Instance read builds a fresh object with the field defaults, e.g. videoResolutionX back to
-    /// 1920 and actingFaction back to -1.
+    /// Discards the state of the current game: tables, counters and mission progress. The next
+    /// Instance read builds a fresh object with the field defaults, e.g. actingFaction back to -1,
+    /// but with the player's settings unchanged. Calling it again before that read keeps the
+    /// settings saved by the earlier call.
     /// </summary>
     public static void Reset() {
+        if (instance != null) {
+            keptSettings = new SettingsSnapshot(instance);
+        }
         instance = null;
     }
 
@@ -210,6 +231,18 @@
     /// </summary>
     public int[] spaceWarCount = new int[70];//70个位置，内含星球脸台属性
     public int[] planetWarCount = new int[70];
+    #endregion
+
+    #region 玩家设置
+    /// <summary>
+    /// Puts the player's settings back to the field defaults and leaves the current game alone.
+    /// The defaults are read from a newly built object, so they are written down only once. This
+    /// changes the stored values only; the caller applies them to screen and sound.
+    /// </summary>
+    public static void RestoreDefaultSettings() {
+        SettingsSnapshot defaults = new SettingsSnapshot(new Informations());
+        defaults.ApplyTo(Instance);
+    }
     #endregion
 
     /**
@@ -689,4 +722,41 @@
         return collectionEventTable[index];
     }
    #endregion
+
+    #region 设置快照
+    /// <summary>
+    /// A copy of the player's settings, used to move them from one Informations object to another.
+    /// A new setting has to be added to the fields, the constructor and ApplyTo; one that is
+    /// missing here starts again from its default after Reset.
+    /// </summary>
+    private class SettingsSnapshot {
+        private readonly bool isfightView;
+        private readonly bool isGridView;
+        private readonly int videoResolutionX;
+        private readonly int videoResolutionY;
+        private readonly bool isfullScreen;
+        private readonly float musicVolumn;
+        private readonly float soundVolumn;
+
+        public SettingsSnapshot(Informations source) {
+            isfightView = source.isfightView;
+            isGridView = source.isGridView;
+            videoResolutionX = source.videoResolutionX;
+            videoResolutionY = source.videoResolutionY;
+            isfullScreen = source.isfullScreen;
+            musicVolumn = source.musicVolumn;
+            soundVolumn = source.soundVolumn;
+        }
+
+        public void ApplyTo(Informations target) {
+            target.isfightView = isfightView;
+            target.isGridView = isGridView;
+            target.videoResolutionX = videoResolutionX;
+            target.videoResolutionY = videoResolutionY;
+            target.isfullScreen = isfullScreen;
+            target.musicVolumn = musicVolumn;
+            target.soundVolumn = soundVolumn;
+        }
+    }
+    #endregion
 }
